When a daemon operation fails, the user only ever sees the translated text. The code behind it is gone: "connect_timeout", "slot_full", "BUSY", or the last_error and server_state that decided a no_server message. That makes support requests and bug reports hard to match to a cause, and two different codes can show the same text.

Callers such as a "copy details" action or a log line should be able to ask for the friendly text with the underlying code attached. The default output must stay exactly as it is today.

Every public entry point here reduces an error to one localized string. MapLastError turns a last_error code into text. Map(string, ...) handles the daemon codes and adds a context prefix. Map(DaemonException) forwards the exception's code, message and details. Map(Exception) handles the non-daemon cases. None of them can give the original code back. Once the string is built, the UI holds "Attach: " followed by the connect-timeout sentence in whatever language is active, and nothing says it came from no_server with last_error connect_timeout. For a program whose errors come from a separate daemon, that code is what someone debugging needs.

The need is real in the present lines. Several distinct inputs collapse to the same output. A no_server with server_state "disconnected" and a no_server with no server_state at all both give Err_NotConnectedYet. The two bad_request variants differ only by a substring test on the daemon message. The upper-case codes drop the prefix entirely. A reader of the final text cannot tell these apart.

I want an opt-in flag, includeCode, defaulting to false, on each public overload. It stays at the end of the parameter lists, so every existing positional or named call compiles and returns the same string. When the flag is set, the result gets " [code]" appended. The bracketed code is plain ASCII and not localized, because it is meant to be quoted verbatim. I considered a separate method that returns a code/text pair. That would make each caller stitch the two together and would duplicate the no_server decision logic. A flag on the existing overloads keeps the decision in one place.

The awkward part is the fallback for unknown codes. Today the default branch returns prefix plus the daemon message if there is one, and otherwise prefix plus the bare code, or Err_Unknown for an empty code. Appending the code blindly would turn an unknown "weird" into "weird [weird]". I also don't want to detect duplication by string matching. A localized Err_Server text could easily contain or end with the word "server", and the code would then be suppressed wrongly.

So I'm splitting Map(string, ...) into a thin public wrapper and a private MapKnown that holds the existing switch. The wrapper computes the prefix exactly as before and passes it into MapKnown. The no_server case and all other prefixed cases keep using it unchanged. MapKnown's default branch still returns prefix plus daemonMessage when the message is non-empty. When it is empty, the branch returns null. The wrapper then builds the bare-code or Err_Unknown fallback itself and never appends anything. Without the flag, the fallback produces the same string as today. The known cases return exactly what they did before, and the wrapper only decorates them when asked. I am updating the default-branch comment to say Map owns the bare-code fallback.

For no_server, the bare code "no_server" hides the very detail that chose the text. A small DiagnosticCode helper qualifies it as "no_server/" followed by last_error when that is non-empty, or by server_state otherwise. This mirrors the precedence in the no_server case, where last_error wins. A missing or empty detail leaves it as plain "no_server". Every other code passes through unchanged. A WithCode helper appends " [code]" and leaves the text alone when the code is empty. So an empty code paired with a daemon message produces no empty brackets.

MapLastError is public and probably called directly for status displays, so it gets the flag too. It is currently an expression-bodied switch whose default arm formats Err_ConnectFailed with the raw code. That sentence already carries the code, so I turn the default arm into null and return L.F("Err_ConnectFailed", code) outside the switch, without appending. Known codes get their text, plus " [connect_refused]" and so on when asked. The empty code still maps to "", since WithCode skips empty codes. Inside the no_server case, MapKnown calls MapLastError without the flag. The wrapper adds the qualified code once, so it never appears twice in brackets.

Map(DaemonException) just forwards the new flag. In Map(Exception), the DaemonException branch forwards it as well. Overload resolution still picks the DaemonException overload for a DaemonException argument, because it is the more specific one. For ElevationDeclinedException I leave the text alone: the user declined a prompt and there is no code worth showing. For other exceptions, the type name is the closest thing to a code. With the flag, "Attach: " plus the message gets " [IOException]", or whatever the runtime type is. Without the flag, the line is the same prefix plus message, or Err_Unknown when the message is null.

Here are two worked examples. Take Map("no_server", context: "Attach", details holding last_error "connect_timeout" and server_state "connecting"). Today that gives "Attach: " followed by L.T("Err_ConnectTimeout"). It still does without the flag. With includeCode true, it gives the same text followed by " [no_server/connect_timeout]". Now take Map("weird_code", null, "Attach", null, true). MapKnown returns null, so the wrapper returns "Attach: weird_code", the same as without the flag and with no repeated code. With daemonMessage "disk gone", the result becomes "Attach: disk gone [weird_code]". The daemon's wording and the code are then both there.

The upper-case codes and wire_error still return their text without a prefix. With the flag they gain the bracket, as in L.T("Err_Busy") followed by " [BUSY]". The guarded bad_request case with the "specify the 'server'" message yields Err_MustSpecifyServer followed by " [bad_request]". That is correct: the code really is bad_request, and the text already distinguishes the variant. The header comment and the MapLastError summary get a sentence each about the flag and the no_server qualification, so the documentation does not go stale.

Tests should fix several outputs. includeCode false must match today's output for every listed code, for the default fallback with and without a daemon message, and for the empty code. no_server needs checks for the qualification by last_error, by server_state, and with neither detail present. An unknown code without a message must never be repeated. An unknown last_error through MapLastError must appear only inside Err_ConnectFailed. The empty code with a daemon message must get no brackets. For non-daemon exceptions, the type-name suffix should appear, and ElevationDeclinedException should stay unsuffixed.

@@ -5,6 +5,8 @@
  * "no_server" the details decide the message: last_error goes through MapLastError, and otherwise
  * server_state picks one. Unrecognised codes fall back to the daemon's message, then the raw code,
  * then a generic unknown text.
+ * With includeCode set, the overloads append the underlying code in square brackets for support
+ * requests; no_server is shown as no_server/ plus the last_error or server_state that chose its text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +18,66 @@
 {
     /// <summary>
     /// An empty code maps to an empty string; any other unknown code is formatted into
-    /// Err_ConnectFailed, so the raw code still reaches the user.
+    /// Err_ConnectFailed, so the raw code still reaches the user. With includeCode set, a known
+    /// non-empty code is also appended in square brackets.
     /// </summary>
-    public static string MapLastError(string code) => code switch
+    public static string MapLastError(string code, bool includeCode = false)
     {
-        "" => "",
-        "connect_refused" => L.T("Err_ConnectRefused"),
-        "connect_timeout" => L.T("Err_ConnectTimeout"),
-        "connect_unreachable" => L.T("Err_ConnectUnreachable"),
-        "connect_other" => L.T("Err_ConnectOther"),
-        "handshake_io" => L.T("Err_HandshakeIo"),
-        "handshake_rejected" => L.T("Err_HandshakeRejected"),
-        "handshake_bad_server" => L.T("Err_HandshakeBadServer"),
-        "key_not_assigned" => L.T("Err_KeyNotAssigned"),
-        "ip_not_allowed" => L.T("Err_IpNotAllowed"),
-        "handshake_other" => L.T("Err_HandshakeOther"),
-        "no_pubkey" => L.T("Err_NoPubkey"),
-        "no_identity" => L.T("Err_NoIdentity"),
-        "key_load" => L.T("Err_KeyLoad"),
-        _ => L.F("Err_ConnectFailed", code),
-    };
+        string? text = code switch
+        {
+            "" => "",
+            "connect_refused" => L.T("Err_ConnectRefused"),
+            "connect_timeout" => L.T("Err_ConnectTimeout"),
+            "connect_unreachable" => L.T("Err_ConnectUnreachable"),
+            "connect_other" => L.T("Err_ConnectOther"),
+            "handshake_io" => L.T("Err_HandshakeIo"),
+            "handshake_rejected" => L.T("Err_HandshakeRejected"),
+            "handshake_bad_server" => L.T("Err_HandshakeBadServer"),
+            "key_not_assigned" => L.T("Err_KeyNotAssigned"),
+            "ip_not_allowed" => L.T("Err_IpNotAllowed"),
+            "handshake_other" => L.T("Err_HandshakeOther"),
+            "no_pubkey" => L.T("Err_NoPubkey"),
+            "no_identity" => L.T("Err_NoIdentity"),
+            "key_load" => L.T("Err_KeyLoad"),
+            _ => null,
+        };
+
+        // An unrecognised code is already part of the Err_ConnectFailed text, so it is not repeated.
+        if (text == null)
+        {
+            return L.F("Err_ConnectFailed", code);
+        }
+
+        return includeCode ? WithCode(text, code) : text;
+    }
 
     public static string Map(
         string code,
         string? daemonMessage = null,
         string? context = null,
-        IReadOnlyDictionary<string, string>? details = null)
+        IReadOnlyDictionary<string, string>? details = null,
+        bool includeCode = false)
     {
         // For example, context "Attach" gives the prefix "Attach: ", while a null or empty context
         // adds nothing.
         string prefix = string.IsNullOrEmpty(context) ? "" : context + ": ";
+        string? text = MapKnown(code, daemonMessage, prefix, details);
+        if (text == null)
+        {
+            // Unknown codes without a daemon message already show the bare code, so includeCode
+            // adds nothing here.
+            return prefix + (string.IsNullOrEmpty(code) ? L.T("Err_Unknown") : code);
+        }
 
+        return includeCode ? WithCode(text, DiagnosticCode(code, details)) : text;
+    }
+
+    private static string? MapKnown(
+        string code,
+        string? daemonMessage,
+        string prefix,
+        IReadOnlyDictionary<string, string>? details)
+    {
         switch (code)
         {
             case "no_server":
@@ -108,24 +139,48 @@
             case "wire_error":
                 return L.T("Err_WireError");
             default:
-                // Unknown codes prefer the daemon's own message over the bare code.
+                // Unknown codes prefer the daemon's own message over the bare code, which Map
+                // falls back to when this returns null.
                 if (!string.IsNullOrEmpty(daemonMessage))
                 {
                     return prefix + daemonMessage;
                 }
 
-                return prefix + (string.IsNullOrEmpty(code) ? L.T("Err_Unknown") : code);
+                return null;
         }
     }
 
-    public static string Map(DaemonException ex, string? context = null)
-        => Map(ex.Code, ex.Message, context, ex.Details);
+    // no_server is qualified by whichever detail chose its text, e.g. "no_server/connect_timeout";
+    // last_error wins over server_state, as in MapKnown.
+    private static string DiagnosticCode(string code, IReadOnlyDictionary<string, string>? details)
+    {
+        if (code != "no_server" || details == null)
+        {
+            return code;
+        }
 
-    public static string Map(Exception ex, string? context = null)
+        if (details.TryGetValue("last_error", out var le) && !string.IsNullOrEmpty(le))
+        {
+            return code + "/" + le;
+        }
+
+        return details.TryGetValue("server_state", out var ss) && !string.IsNullOrEmpty(ss)
+            ? code + "/" + ss
+            : code;
+    }
+
+    // Codes are raw identifiers meant to be quoted verbatim, so the suffix is not localized.
+    private static string WithCode(string text, string code)
+        => string.IsNullOrEmpty(code) ? text : text + " [" + code + "]";
+
+    public static string Map(DaemonException ex, string? context = null, bool includeCode = false)
+        => Map(ex.Code, ex.Message, context, ex.Details, includeCode);
+
+    public static string Map(Exception ex, string? context = null, bool includeCode = false)
     {
         if (ex is DaemonException de)
         {
-            return Map(de, context);
+            return Map(de, context, includeCode);
         }
 
         string prefix = string.IsNullOrEmpty(context) ? "" : context + ": ";
@@ -135,7 +190,8 @@
         }
 
         // Other exceptions show their own message after the prefix, with Err_Unknown only when the
-        // message is null.
-        return prefix + (ex.Message ?? L.T("Err_Unknown"));
+        // message is null. With includeCode, the exception's type name stands in for a code.
+        string text = prefix + (ex.Message ?? L.T("Err_Unknown"));
+        return includeCode ? WithCode(text, ex.GetType().Name) : text;
     }
 }
